The splash window always shows the text fixed when it is created: "Loading data..." or the closing text. Startup code has no way to report which step is running while the window is open. Callers need to change the status line of the window already on screen, and see the new text right away.

The window is held in the private static `instance`. The only texts that ever reach `lblLoadingText` are the default `message` and the closing text that `ShowDialog` sets when `isClose` is true. A second `ShowDialog` call reuses the existing window unchanged. The instance `Message` property can change the label, but outside code cannot reach the instance, so the property is of no use to startup code. Startup calls `ShowDialog(SP)` and then does its work on the UI thread until the main frame is shown. During that time the splash window says "Loading data..." however long the steps take.

I want a static entry point beside `ShowDialog` and `CloseDialog` that sets the text of the current instance through `Message`. I do not want to make `ShowDialog` take a text and reuse the window for it. The header comment of that method says type and `isClose` apply only on creation, and bending that rule would muddy it. A separate call also leaves every current `ShowDialog` call behaving exactly as it does now.

The label must also repaint at once. `ShowDialog` relies on `Application.DoEvents()` for painting because the caller keeps the UI thread busy. A new text set in the middle of such work would otherwise sit unpainted until the next message pump. Rather than pumping every message again, which can re-enter caller code, the `Message` setter calls `lblLoadingText.Refresh()` after assigning the text. That repaints only the label, synchronously. Before the window handle exists, `Refresh` does nothing, so the constructor path is unaffected. The setter's doc comment needs the repaint mentioned.

If no dialog is open, for example before `ShowDialog` or after `CloseDialog` has cleared `instance`, the new call simply returns. A late status update must not create a window or throw.

Example: with the window open, `UpdateMessage("Loading master data...")` changes the label from "Loading data..." to that text and paints it immediately. Today there is no way to do this at all. Called after `CloseDialog`, it does nothing and `IsCreated` stays false.

A test should construct the dialog, set `Message`, and check that the property returns the new value. It should also check that the static call is harmless while no instance exists.

@@ -24,7 +24,8 @@
     public class PreparingDialog : Form
     {
         /// <summary>
-        /// Setting this updates the label at once as well as the stored text.
+        /// Setting this updates the label at once as well as the stored text, and repaints the
+        /// label so the new text shows even while the UI thread stays busy.
         /// </summary>
         public String Message
         {
@@ -34,6 +35,7 @@
             {
                 message = value;
                 this.lblLoadingText.Text = value;
+                this.lblLoadingText.Refresh();
             }
         }
         private String message = "Loading data...";
@@ -170,6 +172,21 @@
             // Processes pending messages so the window paints even if the caller then keeps the UI
             // thread busy.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Change the status line of the loading dialog that is currently shown
+        /// </summary>
+        /// <param name="text">Text to show under the title image</param>
+        public static void UpdateMessage(String text)
+        {
+            // Nothing to update when no dialog is open; no window is created here.
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.Message = text;
         }
 
         /// <summary>
